The M-JPEG address builder decides what the camera's firmware generation means in three separate places: the frame rate parameter name, the value that stands for maximum frame rate, and the length parameter. Nothing keeps these in step, and a camera with an unknown or unexpected generation gets the same warning logged twice for one address whenever a frame rate is set. We want the generation interpreted in one place and such a camera warned about exactly once per address built, with or without a frame rate. The addresses themselves must stay exactly as they are for every generation.

The builder asks the same question three times while it assembles one address. GetUrl switches on camera.FirmwareGeneration to decide whether to add showlength, the int overload of SetFpsRequestText switches on it again to pick the frame rate parameter, and GetFps compares it with 2 to choose between 1000 and 0. Each answer is a fragment of one fact, namely which form of the request the camera understands, but nothing in the code ties the fragments together.

The first consequence is visible in the log. Both switches have a null case that warns "Unknown firmware version" and a default case that warns "Unexpected firmware version" with the generation. When a target frame rate is set, both switches run, so one call writes the same warning twice. When no frame rate is set, only the switch in GetUrl runs and the warning appears once. The number of warnings therefore depends on a setting that has nothing to do with firmware.

The second consequence concerns upkeep. The 1000 in GetFps only makes sense together with req_fps, and the 0 only together with MediaUrlParameters.FrameRateParameter. Someone who changes how a generation is treated in one switch has to know about the other switch and about the conditional as well. Missing one of them yields a request with the right parameter name and the wrong value, and the compiler has no way to object.

Take a generation 2 camera with VideoConfiguration.MaxTargetFrameRate. Today GetFps returns 1000, the second switch adds req_fps with 1000, and the switch in GetUrl adds showlength after resolution and compression. Under the new code GetRequestDialect returns the Generation2 instance, whose frame rate name is req_fps, whose maximum value is 1000 and which asks for the length. The same parameters are added with the same values in the same order, and no warning is logged in either case.

Now take a camera whose generation is null, with the same maximum frame rate. Today GetFps returns 0, the null case warns and adds FrameRateParameter with 0, and then GetUrl's own null case warns again. Under the new code the generation is looked at once, one warning is written, and the Default instance supplies FrameRateParameter and 0. The query is identical and the log holds one line where it used to hold two. A generation such as 3 takes the same path through the default case.

The smallest remedy would be to delete the warnings from one of the switches. Dropping them from the frame rate switch would indeed give one warning per address, because the switch in GetUrl always runs once it is reached. It would leave the three decisions scattered, though, and a reader would wonder why one switch warns about odd generations and the other silently accepts them. That treats the symptom and leaves the cause in place.

Another option is a boolean computed once, telling whether the generation is 2, and passed down. That is shorter, but the parameter name and the maximum value would still be picked by separate conditionals in separate methods. I prefer a small private type, RequestDialect, that carries the three differing parts together. Then the name req_fps and the value 1000 sit in the same constructor call, and it is hard to alter one without seeing the other.

The type has exactly two instances, Generation2 and Default. Generations 4 and 5, null and everything unexpected all get Default, because today they all end up with FrameRateParameter, with 0 for the maximum and without showlength. Only the logging tells them apart, and that stays in the switch that selects the instance. The instances are immutable and hold nothing about a particular camera, so sharing them between calls is harmless.

The existing int overload of SetFpsRequestText already has the right shape for the selection, with cases for 2, for 4 and 5, for null and for the rest. It becomes GetRequestDialect, and its cases return an instance where they used to add a parameter. Both warning texts and the argument of the second one stay as they are, so anyone who searches the log for them still finds them. The remaining SetFpsRequestText then only has to work out the number and add it under the dialect's name.

GetUrl has to obtain the dialect before the frame rate is handled, since both the name and the maximum value come from it. It also has to do so regardless of whether TargetFrameRate has a value, because showlength does not depend on the frame rate. Calling GetRequestDialect unconditionally, right before SetFpsRequestText, satisfies both needs. A configuration without a frame rate thus still gives one warning for an unknown generation, and still gives showlength on generation 2.

There is one small shift in timing. Today GetFps runs before the frame rate switch, so a rate that is neither the maximum nor above zero, which is probably rejected with an exception further down in GetFps, fails before anything is logged about the firmware. With the dialect resolved first, the warning about an unknown generation precedes that failure. I find this acceptable, since the warning is true either way, and it fits the rule of one warning per address requested. The rate checks themselves are untouched.

The position of showlength deserves care. It is tempting to add it next to the frame rate now that both come from the same object, but that would move it ahead of resolution and compression. The tests compare AbsoluteUri for a generation 2 camera at maximum frame rate, so order probably matters to them, and there is no reason to disturb the text of a request that cameras accept. The check on RequestsLength therefore stays where the old switch is, after compression.

For callers the surface is unchanged. GetUrl keeps its signature, and the stream creation code that passes a camera and a video configuration goes on as before. Everything that changes shape is private. The documentation of GetUrl does gain a remark, because it is worth telling a caller that the frame rate and length parameters follow the firmware generation and that an odd generation is logged once and treated like the newer ones.

The tests should pin the addresses first: generation 2 with the maximum rate, generation 2 without a rate, and generations 4, 5, 3 and null with the maximum rate, each compared as a full string so that order counts. If the log can be observed from a test, which still has to be checked, one case should assert a single warning for a null generation with a frame rate set, and another the same without one. Those two cases capture the actual change in behaviour; the others guard against drift.

@@ -21,6 +21,10 @@
         /// <param name="camera">The Axis camera to create the URL to.</param>
         /// <param name="videoConfiguration">The video stream configuration determining some of the media access parameters.</param>
         /// <returns>The <see cref="Uri"/> to the camera with the specified configuration</returns>
+        /// <remarks>
+        /// The frame rate and length parameters depend on the firmware generation of the camera. An unknown or
+        /// unexpected generation is logged once per call and treated like the newer generations.
+        /// </remarks>
         public static Uri GetUrl(AxisCamera camera, VideoConfiguration videoConfiguration)
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
@@ -35,27 +39,14 @@
             var queryParts = new UrlQueryParts();
             queryParts.Add(MediaUrlParameters.CameraParameter, videoConfiguration.Source.VideoViewIndex + 1);
 
-            SetFpsRequestText(queryParts, camera, videoConfiguration.TargetFrameRate);
+            var dialect = GetRequestDialect(camera);
+            SetFpsRequestText(queryParts, dialect, videoConfiguration.TargetFrameRate);
             SetVideoResolutionText(queryParts, videoConfiguration.EncodingConfiguration.Resolution);
             SetVideoCompressionText(queryParts, videoConfiguration.EncodingConfiguration.Compression);
 
-            switch (camera.FirmwareGeneration)
+            if (dialect.RequestsLength)
             {
-                case 2:
-                    queryParts.Add("showlength", MediaUrlParameters.EnabledValue);
-                    break;
-
-                case 4:
-                case 5:
-                    break;
-
-                case null:
-                    Log.Warn("Unknown firmware version");
-                    break;
-
-                default:
-                    Log.Warn("Unexpected firmware version: \"{0}\"", camera.FirmwareGeneration);
-                    break;
+                queryParts.Add("showlength", MediaUrlParameters.EnabledValue);
             }
 
             // The Address field of the camera is IP_address:port or domain_name:port; the media port replaces its port.
@@ -71,45 +62,41 @@
             }.Uri;
         }
 
-        private static void SetFpsRequestText(UrlQueryParts queryParts, AxisCamera camera, double? targetFrameRate)
+        private static void SetFpsRequestText(UrlQueryParts queryParts, RequestDialect dialect, double? targetFrameRate)
         {
             if (targetFrameRate.HasValue)
             {
-                var fps = GetFps(targetFrameRate.Value, camera);
-                SetFpsRequestText(queryParts, camera, fps);
+                var fps = GetFps(targetFrameRate.Value, dialect);
+                queryParts.Add(dialect.FrameRateParameter, fps);
             }
         }
 
-        private static void SetFpsRequestText(UrlQueryParts queryParts, AxisCamera camera, int fps)
+        private static RequestDialect GetRequestDialect(AxisCamera camera)
         {
             switch (camera.FirmwareGeneration)
             {
                 case 2:
-                    queryParts.Add("req_fps", fps);
-                    break;
+                    return RequestDialect.Generation2;
 
                 case 4:
                 case 5:
-                    queryParts.Add(MediaUrlParameters.FrameRateParameter, fps);
-                    break;
+                    return RequestDialect.Default;
 
                 case null:
                     Log.Warn("Unknown firmware version");
-                    queryParts.Add(MediaUrlParameters.FrameRateParameter, fps);
-                    break;
+                    return RequestDialect.Default;
 
                 default:
                     Log.Warn("Unexpected firmware version: \"{0}\"", camera.FirmwareGeneration);
-                    queryParts.Add(MediaUrlParameters.FrameRateParameter, fps);
-                    break;
+                    return RequestDialect.Default;
             }
         }
 
-        private static int GetFps(double targetFrameRate, AxisCamera camera)
+        private static int GetFps(double targetFrameRate, RequestDialect dialect)
         {
             if (targetFrameRate == VideoConfiguration.MaxTargetFrameRate)
             {
-                return camera.FirmwareGeneration == 2 ? 1000 : 0;
+                return dialect.MaxFrameRateValue;
             }
             else if (targetFrameRate > 0.0)
             {
@@ -134,5 +121,43 @@
                 queryParts.Add(MediaUrlParameters.CompressionParameter, compression.Value);
             }
         }
+
+        /// <summary>
+        /// The parts of an M-JPEG request that differ between firmware generations.
+        /// </summary>
+        private sealed class RequestDialect
+        {
+            /// <summary>
+            /// The request form for firmware generation 2.
+            /// </summary>
+            public static readonly RequestDialect Generation2 = new RequestDialect("req_fps", 1000, true);
+
+            /// <summary>
+            /// The request form for all other firmware generations, including unknown ones.
+            /// </summary>
+            public static readonly RequestDialect Default = new RequestDialect(MediaUrlParameters.FrameRateParameter, 0, false);
+
+            private RequestDialect(string frameRateParameter, int maxFrameRateValue, bool requestsLength)
+            {
+                FrameRateParameter = frameRateParameter;
+                MaxFrameRateValue = maxFrameRateValue;
+                RequestsLength = requestsLength;
+            }
+
+            /// <summary>
+            /// Gets the name of the frame rate parameter.
+            /// </summary>
+            public string FrameRateParameter { get; }
+
+            /// <summary>
+            /// Gets the frame rate value that requests the maximum frame rate.
+            /// </summary>
+            public int MaxFrameRateValue { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the length parameter is to be sent.
+            /// </summary>
+            public bool RequestsLength { get; }
+        }
     }
 }
